Validating an FDF dictionary accepts a Pages array that sits beside form fields or a status string, although the PDF specification does not allow Pages together with Fields or Status. Such a file passes as correct, and the viewer decides which half to ignore. Validation should report the Pages entry when the two are really combined. Empty arrays and empty strings should not count as a conflict.

When Validate reaches the Pages entry, it fetches entryPages, takes its Count into num2 and moves straight into the try block that sets the validation context for the array. Nothing between the count and that block asks whether the array is allowed to be there. The PDF specification says the Fields and Status entries are not to be present in an FDF dictionary that has Pages, because adding pages and filling in a form are separate uses of the format. So the rule concerns a combination of entries, and looking at each one alone cannot catch a breach.

I put the check right after num2 is known. By then the fields and the status string are already held in the locals entryFields and entryStatus, and the Pages entry has been fetched under its own key. Checking earlier, while Fields or Status is being handled, would mean reading EntryPages ahead of its turn, and a problem met during that read could be reported against the wrong key. It would also be possible to go back and blame Fields or Status, but that means naming those keys to the validation a second time. Reporting Pages once keeps the order of the walk as it is.

For the report I use ReportIncorrectNumberOfEntries, with zero as the expected count and num2 as the count found. Zero is the honest expectation here, since beside fields or a status no page entries are permitted. The wording will probably not name the other entry, which is a small loss, but it points at the right array without needing a new kind of report. The page loop still runs afterwards, so faults inside the individual pages are not hidden.

Take three pages and the status string "Done". Today num2 is 3 and the code enters the try block with no report about the combination. With the check, ConflictsWithPages returns true because the status is not empty, and the validation receives 0 and 3. With three pages, no status and a Fields array of length zero, the helper returns false and nothing extra is reported. I deliberately read the rule leniently for empty values: strictly, mere presence is forbidden, but an empty array or string carries no content, and flagging it would turn harmless files into failures. An empty Pages array is let through for the same reason by the num2 > 0 test.

The catalog element validates its FDF entry when there is one, so validating a catalog will also bring up the new report; that is intended. Tests should pin down pages with fields, pages with a status, and pages with both, each giving exactly one report of this kind on Pages. They should also cover pages alone, and each of the three values being empty, with no such report. A last case with a faulty page in a conflicting array should show that page checks still happen.

@@ -281,6 +281,13 @@
 				if (entryPages != null)
 				{
 					int num2 = entryPages.Count;
+					// Pages may not be combined with Fields or Status, so beside either of them no
+					// page entries are expected. Three pages next to a status string report (0, 3),
+					// and checking then continues.
+					if (num2 > 0 && ConflictsWithPages(entryFields, entryStatus))
+					{
+						validation.ReportIncorrectNumberOfEntries(0, num2);
+					}
 					try
 					{
 						mEntryPages.ValidationContext = ValidationContext;
@@ -460,6 +467,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the form fields or the status string rule out a Pages array in the same
+		/// dictionary. An empty array or an empty string carries no content, so neither one counts
+		/// as a conflict.
+		/// </summary>
+		private static bool ConflictsWithPages(ArrayElement<FDFFieldElement> fields, string status)
+		{
+			if (fields != null && fields.Count > 0)
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(status);
+		}
+
+		/// <summary>
+		/// Validate reports a non-empty Pages array when Fields or Status also holds content.
+		/// </summary>
 		public ArrayElement<FDFPageElement> EntryPages
 		{
 			get
